When the wizard step has no layout options to offer, the selected option still comes back as whatever was chosen earlier, even though that choice is no longer available. A layout picked for one kind of panel can therefore stay selected for another kind that offers nothing. A choice that is not offered should never be reported or kept; with nothing to offer, there should be no selection.

GetSelectedOption is meant to keep the stored choice consistent with what the step offers. At present the whole consistency check sits inside a test that at least one option exists. If the list is empty, that block is skipped and the method returns SelectedOption exactly as it finds it. So the one situation in which no stored choice can be valid is also the one in which the choice is never questioned. The summary even describes this, while the header comment promises a fallback whenever the choice is no longer offered.

This matters because the result outlives a single set of options. The wizard container hands the same result object to the interaction page along with this controller, so a person can probably choose a layout, go back, and pick an interaction whose options are all hidden or absent. Take a stored "C" and an empty list: today the method returns "C" and leaves "C" in the result, and whatever reads the result later probably tries to apply it. With the new lines both the return value and the stored value are null. With options A and B and a stored "C", both versions store and return "A"; with a stored "B", both return "B" and leave it alone.

I want one rule instead of an extra branch for the empty list: if the stored choice is empty or not among the offered codes, replace it with the first offered code, or with null when there is none. FirstOrDefault on the list of codes expresses exactly that. Returning null without touching the result would be a smaller change, but the stale name would stay in SelectedOption for anyone reading the property directly, and the method already writes its fallback back to the result. Null is also a value the method can return today when nothing has been chosen, so it introduces no new kind of answer. Collecting the codes once up front means membership and fallback are judged against the same list, where the present lines ask for the options again at each step.

Two consequences are worth noting. A stored empty string with no options becomes null instead of staying empty. And a choice dropped on an empty list is gone: returning to an interaction that does have options gives its first one, just as already happens after passing through an interaction with other options. I still have to check that GetWizardPredefinedOptions never yields an empty list merely because options are still loading, since that would now discard a good choice. The comments that describe the old behaviour have to change as well.

A test should pin down the empty list with a stored "C", asserting null both from the method and in SelectedOption afterwards. Beside it belong the cases that must not move: a stored choice that is offered is kept, and an empty or unknown one gives way to the first option when there are any.

@@ -6,7 +6,7 @@
  * detailed-filter check copies into its probe result. Previews and that check both go through
  * CreateDummyDesigner, which applies an option to a copy of the panel's designer rather than to
  * the panel itself. GetSelectedOption falls back to the first offered option when the stored
- * choice is empty or no longer offered.
+ * choice is empty or no longer offered, and clears the choice when nothing is offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -254,25 +254,26 @@
         }
 
         /// <summary>
-        /// When options exist and the stored choice is empty or not among them, the first option's
+        /// When the stored choice is empty or not among the offered options, the first option's
         /// Code is stored and returned; for example, with options A and B and a stored C, it stores
-        /// and returns A. With no options, the stored value is returned unchanged and may be null.
+        /// and returns A. With no options, no choice can be valid, so null is stored and returned.
         /// </summary>
         public override string GetSelectedOption(Result result)
         {
             PELRETECResult pelretecResult = result as PELRETECResult;
-            if (GetWizardPredefinedOptions(pelretecResult).Any())
-            {
-                if (string.IsNullOrEmpty(pelretecResult.SelectedOption) ||
-                    !GetWizardPredefinedOptions(pelretecResult).Any(predefinedOption => pelretecResult.SelectedOption == predefinedOption.Code))
-                {
-                    var option = GetWizardPredefinedOptions(pelretecResult).First().Code;
-                    pelretecResult.SelectedOption = GetWizardPredefinedOptions(pelretecResult).First().Code;
-                    return option;
-                }
-            }
-
-            return (result as PELRETECResult).SelectedOption;
+            var offeredCodes = GetWizardPredefinedOptions(pelretecResult)
+                .Select(predefinedOption => predefinedOption.Code)
+                .ToList();
+
+            if (string.IsNullOrEmpty(pelretecResult.SelectedOption) ||
+                !offeredCodes.Contains(pelretecResult.SelectedOption))
+            {
+                // Null when nothing is offered, so a choice made for another interaction does not
+                // stay in the result.
+                pelretecResult.SelectedOption = offeredCodes.FirstOrDefault();
+            }
+
+            return pelretecResult.SelectedOption;
         }
 
         public override string GetDesignSystemFamily()
